The rating-prompt test checks only that saying no stores a timestamp. It never shows that the prompt stays away afterwards, so "puts it off for a day" is not really exercised. Nothing pins down that a player who has already rated is never prompted on a third death either. Both behaviours should be covered, so that a change to the prompt's conditions cannot slip through unnoticed.

The J29 test sets `RateGuid`'s private static `DeadCount` to 2, boots a match and dies unrated. That third death brings up the prompt with both panels C1 and C2 at alpha 0. The test then taps `NoBtn` and asserts four things: the prompt closes, `LastShowRateTime` falls within five seconds after the tap, `IsRate` stays false and C1 is back at alpha 1. The test name promises that no puts the prompt off for a day, but nothing afterwards dies again to show that it stays away. A prompt that came back on the very next third death would still pass.

The same test can carry on in the match it already has. After the no, C1 shows the revive, so I tap `ReviveBTN` and let 60 frames pass, as J25 does. Then I set `DeadCount` back to 2 so the coming death is again a third one, and die unrated with `Die(false)`. Resetting the count matters. Without it, the fourth death might be skipped just because it is not the third, and the test could not tell that apart from the day check. With the count at 2 again, the only thing standing between this death and a prompt is the timestamp just saved.

This is the second death of the match, so by the rule J25 already asserts it offers no revive: C1 at 0 and C2 at 1. That also shows the prompt did not hide both panels. I also keep `LastShowRateTime` from before the second death and assert it is unchanged, because a prompt that was shown again would probably overwrite it. I hold it in a `long`, which takes the value whether it is stored as int or long. The existing `InRange` call against a long bound works either way.

The second gap is the rated player. The comment on `Die` says rated players get no rate prompt, but every test that passes `rated` as true only checks other things. I add a sibling case next to J29. It sets `DeadCount` to 2, boots a match and dies with the default `Die()`. Then it asserts the prompt is not showing, C1 is at 1 and C2 at 0 as on any first death, and `IsRate` is still true. This case should not depend on `LastShowRateTime` left behind by other tests: a rated player is never prompted, whatever the saved time says.

Here is how the two deaths in the extended J29 come out. On the first unrated death at count 2, the prompt shows and C1 and C2 are both 0. That is unchanged. On the second unrated death at count 2, seconds later, the prompt does not show, C1 is 0 and C2 is 1, and `LastShowRateTime` equals its value after the no. For the rated case at count 2, the prompt does not show, C1 is 1 and C2 is 0. No existing assertion is loosened, and the new lines use only reflection, taps, frames and fields the file already uses.

@@ -228,6 +228,20 @@
     }
 
     [Fact]
+    public void J29_ARatedPlayersThirdDeathAsksNothing()
+    {
+        // The same third death as below, but the player has rated already: no prompt comes up and
+        // the revive panel C1 shows as on any first death of a match.
+        typeof(RateGuid).GetField("DeadCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 2);
+        Game.Match();
+        PlayerDiedUICtrl ui = Die();
+        Assert.False(RateGuid.IsRateGuidShow);
+        Assert.Equal(1, ui.C1.alpha);
+        Assert.Equal(0, ui.C2.alpha);
+        Assert.True(GlobalPersistanceData.IsRate);
+    }
+
+    [Fact]
     public void J29_TheThirdDeathAsksForARatingAndNoPutsItOffForADay()
     {
         // A fresh launch with two deaths behind it: the static count starts again at each launch.
@@ -250,5 +264,18 @@
         // Saying no keeps the player unrated and brings back the revive panel C1.
         Assert.False(GlobalPersistanceData.IsRate);
         Assert.Equal(1, ui.C1.alpha);
+
+        // Within that day a further third death asks nothing: the player revives, the count is put
+        // back to 2 and the player dies again unrated. As the second death of the match it goes
+        // straight to the settlement C2, and the saved time stays as the no left it.
+        long shown = GlobalPersistanceData.LastShowRateTime;
+        Assert.True(EngineHost.Tap("ReviveBTN"));
+        EngineHost.Frames(60);
+        typeof(RateGuid).GetField("DeadCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 2);
+        ui = Die(false);
+        Assert.False(RateGuid.IsRateGuidShow);
+        Assert.Equal(0, ui.C1.alpha);
+        Assert.Equal(1, ui.C2.alpha);
+        Assert.Equal(shown, GlobalPersistanceData.LastShowRateTime);
     }
 }
